GetListObjectLimit and GetObjectLimit spell out the same column-limited select text three times, and the paging test in GetListObjectLimit carries a clause that can never matter. Keep that text in one place and make the test say only what decides, so the copies cannot drift apart. Results must not change.

GetListObjectLimit chooses between GetData and GetDataRows, yet each branch first assembles its own query string, and the two strings are identical. GetObjectLimit then assembles the same text again for its single-object read. Anyone who changes the alias or the spacing has to find all three copies, and missing one would make the paged and unpaged reads behave differently. The condition is also wordier than its meaning: take <= 0 already covers take == 0, so the part that looks at skip never affects the outcome, though it suggests that skip matters.

I put the concatenation in one small private static method, BuildLimitSelect, and have both public methods call it. Hoisting the string above the if would clear up the branches alone, but the copy in GetObjectLimit would remain. Routing GetObjectLimit through GetListObjectLimit is no better, because it swaps the ToObject mapping for ToList and mixes a single read with paging. The helper only joins strings, so each method still decides which context call runs the text, and the calls stay inside the existing try blocks.

With take 0 and skip 20, the present test is true on its first half and GetData runs; take <= 0 alone gives the same. With take 10 and skip 20, both halves are false today and GetDataRows receives skip 20 and take 10, as it does afterwards. For schema dbo, columns A.PayAmount and condition WHERE A.PayAmount > 0, every path yields SELECT A.PayAmount FROM dbo.[IVSupplierDebitLedger] A WHERE A.PayAmount > 0, before and after.

The public signatures and the constructor stay put, so dcDataContextM, which creates the class with itself as the context, needs no change. The remark that both branches build the same text loses its point, and the note about the A alias belongs with the helper. A test with a fake context should pin the exact query text from both methods, and which call is made for a negative, zero and positive take, including zero with a nonzero skip.

@@ -87,19 +87,17 @@
 			{
 				DataTable sourceTable;
 
+				var query = BuildLimitSelect(schema, columns, condition);
+
 				// Any take of zero or less reads every matching row and ignores skip: take 0, skip
 				// 20 returns the full result. Only a positive take pages, e.g. take 10, skip 20
 				// asks GetDataRows for ten rows after the first twenty.
-				if (take <= 0 || (take == 0 && skip == 0)) 
+				if (take <= 0)
 				{
-					// Both branches build the same text; only the call that runs it differs, and
-					// columns is spliced in raw, so it may use the A alias.
-					var query = @"SELECT " + columns + " FROM " + schema + ".[IVSupplierDebitLedger] A " + condition;
 					sourceTable = _dataContext.GetData(query, parameters);
 				} 
 				else 
 				{
-					var query = @"SELECT " + columns + " FROM " + schema + ".[IVSupplierDebitLedger] A " + condition;
 					sourceTable = _dataContext.GetDataRows(query, skip, take, parameters);
 				}
 				// The DataTable, paged or not, is turned into objects by MapperExtensionClass
@@ -139,11 +137,19 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Builds the select text shared by GetListObjectLimit and GetObjectLimit. columns and
+		/// condition are spliced in raw, and both may use the A alias.
+		/// </summary>
+		private static string BuildLimitSelect(string schema, string columns, string condition)
+		{
+			return @"SELECT " + columns + " FROM " + schema + ".[IVSupplierDebitLedger] A " + condition;
+		}
 		public IVSupplierDebitLedger GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
 			try
 			{
-				var query = @"SELECT " + columns + " FROM " + schema + ".[IVSupplierDebitLedger] A " + condition;
+				var query = BuildLimitSelect(schema, columns, condition);
 				DataTable sourceTable = _dataContext.GetData(query, parameters);
 				// Zero rows give null without calling the mapper, so callers must check for null.
 				if(sourceTable.Rows.Count > 0)
